The client fixes how many entries its list reads ask for: 100 for a department's meetings, 100 for a meeting's files and 20 for a project's task activity. A compact panel that needs five entries still requests the full amount, and a longer activity view cannot ask for more than 20. Code that uses the client class should be able to choose the count for each of these three reads. A count below 1 should be refused before any request goes out. Existing calls that state no count must keep compiling and send exactly what they send today.

Three list reads carry their limit as literal text in the URL. ListMeetingsAsync ends its query with limit=100, GetMeetingFilesAsync does the same, and ListProjectTaskActivityAsync appends /task-activity?limit=20. The first two let the caller move through the list with offset, but none of them lets the caller say how much to fetch. The backend already receives a limit on each of these routes, so the need is only to let a caller supply the number instead of the client always supplying its own.

The cost differs by read. For meetings and files, a small widget asks for up to 100 entries even if it only shows a handful, and the rest is transferred and deserialized for nothing. For task activity the restriction is harder: there is no offset in that URL, so a caller who wants a thirtieth entry has no way to ask for it through this method. A chosen limit solves both, without my having to assume that the activity route understands an offset parameter, which I have no grounds to believe.

The obvious move is one more optional parameter on each existing method. I reject that because ApiClient implements IApiClient, and those methods are probably declared there with their present parameter lists. An optional parameter still changes the signature, so the class would stop satisfying the interface. Placing the parameter before the token would also break positional calls. The director panel, for instance, passes department, an empty query, an offset and a token in that order, and that call has to keep working unchanged.

So I keep the three existing signatures and add an overload beside each that takes limit just before the token. The old methods become thin forwards that pass the default. That leaves one place per route where the URL is built, so the default and the chosen limit cannot drift apart. The defaults become two named constants, DefaultMeetingPageLimit at 100 for both meeting reads and DefaultTaskActivityLimit at 20, because the two numbers serve different lists and should be free to change separately.

Overload resolution needs care. If the new ListMeetingsAsync gave its token a default value, a call such as ListMeetingsAsync(department, "", 0, default) would fit both methods: the bare default literal converts to int as well as to CancellationToken. At best that is confusing, and it could become a compile error. I therefore leave the token required on the new overloads. Each of them then needs one argument more than its older sibling can accept, so the number of arguments alone decides which method is meant.

The price is that a caller choosing a limit must also write a token, even if it is CancellationToken.None. I accept that. The alternative is a separate method name for each read, which avoids the ambiguity too but gives the same operation two names and makes it harder to find. A comment on the meetings overload records why the token has no default, since somebody tidying signatures later would otherwise be tempted to add one.

A chosen number also brings invalid numbers. Zero or a negative limit asks for nothing useful, and what the backend does with it is unknown to me: it might reject it, or fall back to some value of its own. I check this in a small LimitQuery helper, which throws ArgumentOutOfRangeException for anything below 1 and otherwise returns the limit pair. All three routes go through it, the two meeting reads by way of PageQuery, which puts the offset pair in front.

I do not add an upper bound on the client. The backend may well cap the limit at some figure, perhaps at the 100 that is sent now, but that still has to be checked, and a guessed ceiling here could refuse requests the server would accept. It does matter to callers who page: if they ask for 500 and the server returns fewer, they should advance offset by the number of entries received and not by the number requested. Leaving offset itself unchecked keeps it as it is now.

Take department d1, an empty query and offset 0. The present line produces ?department_id=d1&q=&offset=0&limit=100. Under the new lines the same call forwards 100, PageQuery yields offset=0&limit=100, and the resulting text is identical, including the order of the parameters. A caller passing offset 50 and limit 25 gets ?department_id=d1&q=&offset=50&limit=25, which no call can produce today.

For activity on project p1, the present line always sends /projects/p1/task-activity?limit=20. The task board calls this with only the project id, so it binds to the short method and still sends that exact path. With limit 5 the path ends in limit=5, and with limit 0 the exception is raised while the URL is being built, before GetAsync is invoked. There is one nuance: the activity overload is async, so the exception arrives through the returned task, whereas the two meeting overloads throw directly at the call. Code that awaits the call in place sees the same exception either way.

One boundary is worth stating. The new overloads exist on the concrete ApiClient, and IApiClient does not declare them as a result of this work. Code that holds the client as the interface type can use them only once they are declared there, which is a separate step because any other implementation, such as a fake in tests, would have to follow. Keeping that apart means nothing that implements the interface is forced to change now.

Tests should use a stub message handler that records the request URI. They should pin the three default calls to their present query strings, then check that a chosen limit reaches each of the three routes, with offset kept where there is one. A limit of 1 should be accepted, while 0 and -1 should throw with the handler never called. A compile-level check that a call with a bare default as the last argument still sends limit=100 would guard the overload choice.

@@ -5,7 +5,8 @@
  * response to EnsureSuccessOrThrowAsync, and only after that does it deserialize any result with
  * ApiJsonOptions.Default. All meeting calls go through MeetingRequestAsync, which roots paths at
  * /meetings, attaches an optional JSON body and maps 204 to default. The non-meeting list reads
- * turn a null body into an empty list.
+ * turn a null body into an empty list. Meetings, meeting files and task activity are read with a
+ * default limit, and each of them has an overload in which the caller chooses the limit.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,6 +20,16 @@
 public sealed partial class ApiClient : IApiClient
 {
     /// <summary>
+    /// Limit sent by the meeting and meeting file reads when the caller names none.
+    /// </summary>
+    private const int DefaultMeetingPageLimit = 100;
+
+    /// <summary>
+    /// Limit sent by the task activity read when the caller names none.
+    /// </summary>
+    private const int DefaultTaskActivityLimit = 20;
+
+    /// <summary>
     /// Posts the request to /mcp/tokens and returns the created key deserialized from the body, or
     /// null when the JSON body is null.
     /// </summary>
@@ -42,6 +53,19 @@
     }
 
     private static string Escape(string value) => Uri.EscapeDataString(value);
+    /// <summary>
+    /// Builds the limit query pair, e.g. 25 gives limit=25. A limit below 1 throws while the URL is
+    /// being built, so no request is sent; any upper bound is left to the server.
+    /// </summary>
+    private static string LimitQuery(int limit) =>
+        limit >= 1
+            ? $"limit={limit}"
+            : throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit en az 1 olmalı.");
+    /// <summary>
+    /// Builds the query pairs of a paged read, e.g. offset 50 and limit 25 give
+    /// offset=50&amp;limit=25.
+    /// </summary>
+    private static string PageQuery(int offset, int limit) => $"offset={offset}&{LimitQuery(limit)}";
     /// <summary>
     /// Shared pipeline for every meeting endpoint: it builds the URL, serializes body as JSON when
     /// present, sends, checks the status, then deserializes T. Callers that return a plain Task
@@ -74,11 +98,18 @@
         return body;
     }
     /// <summary>
-    /// Pages one department's meetings 100 at a time, with offset as the starting index; an empty
-    /// query still sends q= with no value.
+    /// Reads one page of a department's meetings at the default limit, with offset as the starting
+    /// index; an empty query still sends q= with no value.
     /// </summary>
     public Task<List<Meeting>> ListMeetingsAsync(string departmentId, string query = "", int offset = 0, CancellationToken ct = default) =>
-        MeetingRequestAsync<List<Meeting>>(HttpMethod.Get, $"?department_id={Escape(departmentId)}&q={Escape(query)}&offset={offset}&limit=100", null, ct)!;
+        ListMeetingsAsync(departmentId, query, offset, DefaultMeetingPageLimit, ct);
+    /// <summary>
+    /// Same read with a limit chosen by the caller. The token has no default on purpose: a call
+    /// that leaves out the limit then always binds to the overload above, even when it passes a
+    /// bare default as its last argument.
+    /// </summary>
+    public Task<List<Meeting>> ListMeetingsAsync(string departmentId, string query, int offset, int limit, CancellationToken ct) =>
+        MeetingRequestAsync<List<Meeting>>(HttpMethod.Get, $"?department_id={Escape(departmentId)}&q={Escape(query)}&{PageQuery(offset, limit)}", null, ct)!;
     public Task<Meeting?> GetMeetingAsync(string id, CancellationToken ct = default) => MeetingRequestAsync<Meeting>(HttpMethod.Get, Escape(id), null, ct);
     public Task<List<MeetingParticipant>?> GetMeetingParticipantsAsync(string id, CancellationToken ct = default) => MeetingRequestAsync<List<MeetingParticipant>>(HttpMethod.Get, Escape(id)+"/participants", null, ct);
     /// <summary>
@@ -122,10 +153,14 @@
     /// </summary>
     public Task PinMeetingMessageAsync(string id, string messageId, bool pinned, CancellationToken ct = default) => MeetingRequestAsync<JsonElement>(HttpMethod.Post, Escape(id)+"/pins", new { message_id = messageId, pinned }, ct);
     /// <summary>
-    /// Pages files 100 at a time; because the path starts with the id, MeetingRequestAsync inserts
-    /// the slash before it.
-    /// </summary>
-    public Task<List<MeetingFile>?> GetMeetingFilesAsync(string id, int offset = 0, CancellationToken ct = default) => MeetingRequestAsync<List<MeetingFile>>(HttpMethod.Get, $"{Escape(id)}/files?offset={offset}&limit=100", null, ct);
+    /// Reads one page of a meeting's files at the default limit, with offset as the starting index.
+    /// </summary>
+    public Task<List<MeetingFile>?> GetMeetingFilesAsync(string id, int offset = 0, CancellationToken ct = default) => GetMeetingFilesAsync(id, offset, DefaultMeetingPageLimit, ct);
+    /// <summary>
+    /// Same read with a limit chosen by the caller; because the path starts with the id,
+    /// MeetingRequestAsync inserts the slash before it.
+    /// </summary>
+    public Task<List<MeetingFile>?> GetMeetingFilesAsync(string id, int offset, int limit, CancellationToken ct) => MeetingRequestAsync<List<MeetingFile>>(HttpMethod.Get, $"{Escape(id)}/files?{PageQuery(offset, limit)}", null, ct);
     /// <summary>
     /// Join, heartbeat and leave share the /attendance path. Join posts to it, while heartbeat
     /// (PUT) and leave (DELETE) address one session by its id beneath it.
@@ -135,14 +170,23 @@
     public Task LeaveMeetingAsync(string id, string sessionId, CancellationToken ct = default) => MeetingRequestAsync<JsonElement>(HttpMethod.Delete, Escape(id)+"/attendance/"+Escape(sessionId), null, ct);
 
     /// <summary>
-    /// Asks for 20 entries through the fixed limit; a null JSON body becomes an empty list.
+    /// Asks for a project's task activity at the default limit.
+    /// </summary>
+    public Task<List<ProjectTaskActivity>> ListProjectTaskActivityAsync(
+        string projectId,
+        CancellationToken cancellationToken = default) =>
+        ListProjectTaskActivityAsync(projectId, DefaultTaskActivityLimit, cancellationToken);
+
+    /// <summary>
+    /// Same read with a limit chosen by the caller; a null JSON body becomes an empty list.
     /// </summary>
     public async Task<List<ProjectTaskActivity>> ListProjectTaskActivityAsync(
         string projectId,
-        CancellationToken cancellationToken = default)
+        int limit,
+        CancellationToken cancellationToken)
     {
         using var response = await _httpClient.GetAsync(
-            ApiBase + "/projects/" + Uri.EscapeDataString(projectId) + "/task-activity?limit=20",
+            ApiBase + "/projects/" + Uri.EscapeDataString(projectId) + "/task-activity?" + LimitQuery(limit),
             cancellationToken);
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<List<ProjectTaskActivity>>(
